When the accounts-receivable aging report fails partway through, the error does not say which page of aging data, which set of matters or which single matter it was working on, so a failure in a large run is hard to trace. Preset criteria that cannot take the matter choice are also passed on as null. Failures in those three stages should arrive as an InvalidOperationException that says where the report stopped and keeps the original cause. Unusable preset criteria should be refused with a clear message. Cancellation and successful reports must stay as they are.

FetchData does its heavy work in a loop. For each page it queries aging items, loads the matching matters with their intervenors and actors, and calls GetMatterAging for each item whose matter is found. None of these three stages has any error handling around it. Whatever a stage throws leaves FetchData exactly as it was raised, and nothing in it says how far the report had come.

That matters most for the row stage. GetMatterAging runs once per aging item, so one matter with awkward data ends the whole report. Suppose the call for matter 42 throws a KeyNotFoundException. Today the caller receives that exception with its own text, and matter 42 appears only if the code that threw it happened to mention it. The stack trace shows the method but not the matter, which is the one fact somebody needs in order to look at the data.

The page query has a similar gap. Its arguments are the same on every pass except the start index, so a timeout on the first page and a timeout on a later one look identical from outside. For a run whose startIndex has reached 10000, I want the error to say so, because that separates a query that never works from one that fails deep into the result.

The preset criteria are a different kind of problem. PresetCriteria is declared as ICriteria, but the branch that adds the matter choice uses an as cast to Criteria. With any other implementation the cast yields null, and that null goes into AddMatterCriteria without a word. What happens next depends on that method. Probably it fails on a null reference, but if it tolerates null the report would run without the narrowing the user asked for, which is worse. Either way the mistake is already known at the cast, so that is where it should be named.

For this case I test the type first and throw an InvalidOperationException that gives the full type name of the criteria and says a Criteria instance is needed. An InvalidOperationException fits better than an argument exception, because the value is a property set earlier on the builder and not a parameter of FetchData. The check sits inside the branch where matters are chosen, so a foreign ICriteria with no matter choice does not reach it and is still handed to the query as before.

For the three loop stages I prefer one small private helper that takes a description and a delegate, runs the delegate, and wraps a failure with the description and the cause. The obvious alternative is a single try around the whole loop with a variable that tracks the current stage. That would need the variable updated at every stage, and a forgotten update would produce a confident but wrong message. With the helper, the description stands right next to the work it describes.

I also consider keeping the original exception type by attaching the position to its Data dictionary and rethrowing. That would spare any caller that catches a specific type, but Data is easily missed, and the message people read would still say nothing useful. Wrapping changes the outer exception type, and that is the visible price. The original stays complete in InnerException, so its type, text and stack trace are all still there. Whether any code around the report builders catches a particular data exception from FetchData still has to be checked.

With the wrapper, the example for matter 42 gives an InvalidOperationException reading "The aging report failed while building the row for matter 42." and the KeyNotFoundException sits in InnerException. A query failure at start index 10000 reads "The aging report failed while querying the aging page at start index 10000." A failed load says how many matters it was loading and for which page, which helps if the size of the id list turns out to be the trouble.

Cancellation must not be dressed up as a failure. FetchData does not consult its token, but a data call or an overridden GetMatterAging could still raise an OperationCanceledException, and code that treats cancellation specially looks for that type. The helper therefore uses an exception filter that leaves it alone, and TaskCanceledException passes as well because it derives from it. The filter also means such an exception is never caught and thrown again, so its stack trace stays intact.

I wrap the call to GetMatterAging in the loop and not the body of the method. The method is virtual, and ARCollectAgingReport overrides it while running the base FetchData, so wrapping at the call covers that override too without touching it. It also avoids two layers of the same wrapper when an override calls the base version. The copying of the aging values onto the row stays outside, since those are plain assignments from an item already in hand.

Moving the matter load into a delegate needs a little care. The ids have to be computed before the collection is created, because the description uses their count, so those two statements swap places. I expect no effect from that, as the ids come only from the aging items. Inside the delegate the order stays the same: load when there are ids, then intervenors, then actors, then the two assignments. An empty page still passes through with zero ids and an unloaded collection, and the comment that explains this stays with the condition.

The delegates capture startIndex, matterIds and m, all of which change or are recreated as the loop runs. That is safe here because the helper invokes each delegate at once and never stores it. The variable m is also passed as an out argument to TryGetValue, which C# allows for a captured local. One limit remains: if the aging query returned a lazily evaluated sequence, a failure while enumerating it would surface at Any, outside the wrapper. I take it that the result is probably materialised, given that it is enumerated several times.

Items whose matter is not returned by the load are still skipped. One could argue that this deserves a report too, but it is documented behaviour that affects which rows appear, not an exception that loses its context, and turning it into an error would break reports that complete today. The messages are plain English text in the code, not resource strings, since they are meant for whoever diagnoses the failure. The summary of FetchData has to mention the new exceptions, because callers now need to look at InnerException for the cause.

Tests should use a small derived builder whose GetMatterAging throws, and pin that the outer exception is an InvalidOperationException, that its message contains the matter id, and that InnerException is the very instance thrown. A second one throwing OperationCanceledException should see it come out unwrapped. A stub ICriteria together with a chosen matter should give the message with the stub's type name. The existing tests that read AgingItems from a normal run, including the one expecting a total of 425, should keep passing untouched, as the success path returns the same objects.

@@ -65,7 +65,10 @@
         /// <summary>
         /// Returns an RpARMatterAging whose Intervals hold one caption per aging bucket and whose
         /// AgingItems hold one row per aging item whose matter could be loaded; progress and
-        /// cancellationToken are not consulted.
+        /// cancellationToken are not consulted. A failure while a page is queried, its matters are
+        /// loaded or a row is built is thrown as an InvalidOperationException that names the step
+        /// and keeps the cause as InnerException. Preset criteria that cannot take the matter
+        /// choice are refused with an InvalidOperationException as well.
         /// </summary>
         public override object FetchData( IJCProgress progress = null, System.Threading.CancellationToken? cancellationToken = null)
         {
@@ -117,8 +120,14 @@
             {
                 if ( this.MatterIds is not null && this.MatterIds.Any())
                 {
+                    // Only a Criteria can be narrowed; any other ICriteria is refused here, so the
+                    // matter choice is never lost silently.
+                    if ( this.PresetCriteria is not Criteria preset)
+                        throw new InvalidOperationException(
+                            $"The preset criteria of type {this.PresetCriteria.GetType().FullName} cannot be narrowed to the chosen matters; a Criteria instance is needed.");
+
                     AddMatterCriteria(
-                        this.PresetCriteria as Criteria,
+                        preset,
                         IndexedDataEntity.Matter,
                         StandardAttributes.Id);
                 }
@@ -132,36 +141,46 @@
             bool runQuery = true;
             while ( runQuery)
             {
-                var aging = BTAccountAging.GetAccountAgingReport(
-                    false,
-                    AccountAgingReportType.Detail,
-                    this.Dates.End,
-                    this.Context,
-                    null,
-                    null,
-                    null,
-                    this.PresetCriteria,
-                    null,
-                    (uint) pageSize,
-                    (uint) startIndex);
+                var aging = RunStep(
+                    $"querying the aging page at start index {startIndex}",
+                    () => BTAccountAging.GetAccountAgingReport(
+                        false,
+                        AccountAgingReportType.Detail,
+                        this.Dates.End,
+                        this.Context,
+                        null,
+                        null,
+                        null,
+                        this.PresetCriteria,
+                        null,
+                        (uint) pageSize,
+                        (uint) startIndex));
 
                 // An empty page still goes through the rest of the body, but it yields no matters
                 // and no rows.
                 runQuery = aging.Any();
 
                 Matter m = null;
-                var matters = new MatterCollection( this.Context);
                 var matterIds = aging.Select( x => x.MatterId).Distinct().ToArray();
 
-                // With no ids the collection is left unloaded, so the related loads below work on
-                // an empty set.
-                if (matterIds.Length > 0)
-                    matters.Load( new Criterion( MatterEntity.Matter, StandardAttributes.Id, matterIds, Criterion.Operators.InList));
-
-                var inters = matters.LoadRelatedIntervenors();
-                var actrs = inters.LoadRelatedActors();
-                inters.AssignActors( actrs);
-                matters.AssignIntervenors( inters);
+                var matters = RunStep(
+                    $"loading {matterIds.Length} matters for the aging page at start index {startIndex}",
+                    () =>
+                    {
+                        var loaded = new MatterCollection( this.Context);
+
+                        // With no ids the collection is left unloaded, so the related loads below
+                        // work on an empty set.
+                        if (matterIds.Length > 0)
+                            loaded.Load( new Criterion( MatterEntity.Matter, StandardAttributes.Id, matterIds, Criterion.Operators.InList));
+
+                        var inters = loaded.LoadRelatedIntervenors();
+                        var actrs = inters.LoadRelatedActors();
+                        inters.AssignActors( actrs);
+                        loaded.AssignIntervenors( inters);
+
+                        return loaded;
+                    });
 
                 var mattersDict = matters.ToDictionary( x => x.Id);
 
@@ -172,7 +191,9 @@
                     if ( !mattersDict.TryGetValue( item.MatterId, out m))
                         continue;
 
-                    var ma = GetMatterAging( m);
+                    var ma = RunStep(
+                        $"building the row for matter {m.Id}",
+                        () => GetMatterAging( m));
                     ma.Aging_0 = item.Aging_0;
                     ma.Aging_1 = item.Aging_1;
                     ma.Aging_2 = item.Aging_2;
@@ -205,6 +226,23 @@
         /// </summary>
         public ICriteria PresetCriteria { get; set; }
 
+        /// <summary>
+        /// Runs one step of FetchData at once and turns a failure into an
+        /// InvalidOperationException that names the step and keeps the original exception as
+        /// InnerException. Cancellation passes through unchanged.
+        /// </summary>
+        private static T RunStep<T>( string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch ( Exception ex) when ( ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException( $"The aging report failed while {step}.", ex);
+            }
+        }
+
         public override long GetCount()
         {
             return 0;
